Every run in these tests starts the app on a brand-new, empty data folder. No test can show what a user sees the second time they open the app: videos, bundles or settings saved by the first launch being picked up, or a download that the first launch left unfinished. Tests need a way to close the running app and open it again, as a phone's next launch does. That means a fresh process on the same data folder and content server. A test should be able to change the offline, mobile-data, country or deep-link settings for that launch, and a deep link should apply only to the launch it was given to.

Today the constructor does everything at once. It calls `EngineLoop.Reset()` and snapshots the assembly's writable static fields into `_initial` the first time. It writes those first values back, so statics behave as in a new process. It then points `APP_DATA` at `Data`, which is a fresh temp folder named with a new Guid, sets the country, offline, mobile-data and link variables, optionally starts a `ContentServer`, and calls `App.Start()`. Nothing after that can start the app again. A test that wants a second launch has to build a new `AppRun`, and that gives it a different `Data` folder and, with `server: true`, a different server. So persistence across launches cannot be tested at all.

The pieces for a second launch are already here. Only they are locked inside the constructor. The "new process" work is the reset of the engine plus the write-back of `_initial`, and it does not depend on any constructor argument. So I move it into a private static `NewProcess()` that the constructor calls first, keeping the comment about why statics start over. The constructor then does exactly what it did before, in the same order.

The second piece is the address the app is given. The constructor now picks between `"http://127.0.0.1:" + _server.Port` and `"http://127.0.0.1:9"` in two branches. A relaunch must hand the app the same address, so I turn that choice into a small `ServerUrl` property: `_server == null ? "http://127.0.0.1:9" : "http://127.0.0.1:" + _server.Port`. The constructor sets `APP_SERVER` from it once, after the optional server start. The earlier line that clears `APP_SERVER` stays as it is. The value the app finally sees is the same as today in both cases.

The new public `Restart` calls `NewProcess()`, sets the environment for this launch and calls `App.Start()` again. The data folder and the server stay, because they belong to the `AppRun` and not to the process. Any content copy made by `Copy` under `Data/server` also stays, so a server built from changed content keeps serving that content after the relaunch. `Restart` writes `APP_DATA` and `APP_SERVER` again even though they probably still hold this run's values. Tests do not run in parallel, but a test could still have built a second `AppRun` in between. Writing them again costs nothing and keeps the relaunch tied to its own folder.

For the settings, I want to change only what the test asks for. A relaunch usually happens on the same phone in the same place, so `country`, `offline` and `mobileData` are optional, and `null` means keep what the last launch had. `offline` and `mobileData` are `bool?` rather than `bool`. A plain `false` default would quietly switch a run started with `offline: true` back online on restart, which is the kind of surprise that makes a test pass for the wrong reason. `country` is a string, so `null` already means "not given".

The link works the other way on purpose. A deep link is what opened one particular launch. If `APP_LINK` were left in the environment, every later restart would look as if it were opened from that link again, and a test of "open from a link, then open normally" would be impossible. So `Restart` always writes its `link` argument, and leaving it out clears the variable. The comment on `Restart` says this so the difference from the other parameters is not a trap.

Two examples make the difference concrete. Take `new AppRun(server: true, link: L)` for some link `L`, followed by `Restart()`. Under the present lines the second launch cannot be written at all: a new `AppRun` would have a new folder and a new port. Under the new lines the second `App.Start()` sees the same `APP_DATA`, the same port in `APP_SERVER`, `APP_COUNTRY` still `"MX"`, `APP_OFFLINE` and `APP_MOBILE_DATA` unchanged, and `APP_LINK` unset. Now take `new AppRun(server: true)` followed by `Restart(offline: true)`. The second launch gets `APP_OFFLINE` set to `"1"`, mobile data left as it was, and the same server address. The app must then work only from what the first launch stored in `Data`, and that is exactly what the video and bundle tests would want to check.

Some edge cases need care. `NewProcess()` calls `EngineLoop.Reset()` before the statics are written back, as the constructor did, so objects from the first launch are presumably torn down before their static handles are replaced. `_initial` is filled with `??=` only once per test process, so the values a restart restores are still the pristine ones from before any `App.Start()`. Arrays are cloned and collections rebuilt on every write-back, as today, so the first launch's changes to them do not leak into the second. `Dispose` needs no change: it resets the engine, stops the one server and deletes the one folder, and after any number of restarts there is still only one of each.

I also considered letting `Restart` take a new `content` action, or stop and start the server. That mixes two things: the server stands for the outside world, not the phone. A test that wants different server content across launches can still build a new `AppRun`. Restarting without a server, to mean the network is gone, is already what `offline: true` covers.

The header comment of the file says it starts the app on a fresh data folder. That stays true for the constructor, but it no longer describes all the file offers, so I extend it to mention starting again on the same folder. The comment above the static reset moves with the code into `NewProcess()` and now says that the engine's scene goes as well, which the reset already does.

Callers keep working unchanged. The constructor's signature and defaults, `Data`, `Wait`, `Bundled`, `OpenGame`, `CloseOffers` and `WaitFor` all stay as they are. A first test for this should start with the server, wait until a video such as the fox one exists under `Data`, call `Restart(offline: true)`, and assert that the file is still there and that the World starts. A second test should check that a run started with a link and then restarted without one does not reopen the linked screen.

@@ -1,4 +1,5 @@
-// Test helpers: start the app as the host does, on a fresh data folder, optionally against the content server or a changed copy of its content.
+// Test helpers: start the app as the host does, on a fresh data folder, optionally against the content server or a changed copy of its content,
+// and start it again on the same data folder as a phone's next launch does.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,16 +20,7 @@
 
 		public AppRun(bool server = false, string country = "MX", bool offline = false, Action<string> content = null, bool mobileData = false, string link = null)
 		{
-			EngineLoop.Reset();
-			// A phone starts each run in a new process: src's statics start over from their first values (the plugin
-			// handles that explicit static constructors set and the read-only tables stay).
-			const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			_initial ??= typeof(SceneManager).Assembly.GetTypes()
-				.Where(t => !t.ContainsGenericParameters && (t.Attributes & TypeAttributes.BeforeFieldInit) != 0)
-				.SelectMany(t => t.GetFields(statics)).Where(f => !f.IsLiteral && !f.IsInitOnly)
-				.Select(f => (f, f.GetValue(null))).ToList();
-			foreach (var (field, value) in _initial)
-				field.SetValue(null, value is Array a ? a.Clone() : value is System.Collections.ICollection c ? Activator.CreateInstance(value.GetType(), c) : value);
+			NewProcess();
 			Environment.SetEnvironmentVariable("APP_DATA", Data);
 			Environment.SetEnvironmentVariable("APP_COUNTRY", country);
 			Environment.SetEnvironmentVariable("APP_OFFLINE", offline ? "1" : null);
@@ -39,11 +31,13 @@
 			{
 				_server = new ContentServer(content == null ? null : Copy(content));
 				_server.Start(0);
-				Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.1:" + _server.Port);
 			}
-			else Environment.SetEnvironmentVariable("APP_SERVER", "http://127.0.0.1:9");
+			Environment.SetEnvironmentVariable("APP_SERVER", ServerUrl);
 			App.Start();
 		}
+
+		// The content server the app reaches: this run's own, or a port where nothing answers.
+		string ServerUrl => _server == null ? "http://127.0.0.1:9" : "http://127.0.0.1:" + _server.Port;
 
 		// A copy of the server's content under the data folder, as CHANGE (given the copy's folder) leaves it.
 		string Copy(Action<string> change)
@@ -57,6 +51,20 @@
 			}
 			change(root);
 			return root;
+		}
+
+		// A phone starts each run in a new process: the engine's scene is gone and src's statics start over from their first values (the plugin
+		// handles that explicit static constructors set and the read-only tables stay).
+		static void NewProcess()
+		{
+			EngineLoop.Reset();
+			const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			_initial ??= typeof(SceneManager).Assembly.GetTypes()
+				.Where(t => !t.ContainsGenericParameters && (t.Attributes & TypeAttributes.BeforeFieldInit) != 0)
+				.SelectMany(t => t.GetFields(statics)).Where(f => !f.IsLiteral && !f.IsInitOnly)
+				.Select(f => (f, f.GetValue(null))).ToList();
+			foreach (var (field, value) in _initial)
+				field.SetValue(null, value is Array a ? a.Clone() : value is System.Collections.ICollection c ? Activator.CreateInstance(value.GetType(), c) : value);
 		}
 
 		public void Wait(float seconds) => Shell.Wait(seconds);
@@ -100,6 +108,20 @@
 			return done();
 		}
 
+		// Closes the app and opens it again as the phone's next launch does: a new process on the same data folder and content server, so what
+		// the last run saved and downloaded is there. Only the settings given change; a link opens just the launch it is given to.
+		public void Restart(string country = null, bool? offline = null, bool? mobileData = null, string link = null)
+		{
+			NewProcess();
+			Environment.SetEnvironmentVariable("APP_DATA", Data);
+			Environment.SetEnvironmentVariable("APP_SERVER", ServerUrl);
+			if (country != null) Environment.SetEnvironmentVariable("APP_COUNTRY", country);
+			if (offline != null) Environment.SetEnvironmentVariable("APP_OFFLINE", offline.Value ? "1" : null);
+			if (mobileData != null) Environment.SetEnvironmentVariable("APP_MOBILE_DATA", mobileData.Value ? "1" : null);
+			Environment.SetEnvironmentVariable("APP_LINK", link);
+			App.Start();
+		}
+
 		public void Dispose()
 		{
 			EngineLoop.Reset();
